While the tags screen is fetching channels, devices or points, its list is simply empty. It looks exactly the same when the server has answered and there is nothing to show. On a slow connection the user cannot tell whether to wait or to go back and pick something else. The screen should tell its view whether any of its lists is still being fetched, so that a waiting indicator can be bound to it. The signal must stay on while several fetches overlap, and must always go off, even after a failed request. Loading and error handling otherwise stay as they are.

The drill-down screen fills its collections from the API, and each load follows the same shape: await a reply, then add it to the bound collection. In the channel load the list is cleared first, and the comment there says outright that it stays empty while the request runs and that a null reply leaves it empty too. For anyone looking at the screen, those two situations are the same blank list.

`State` does not help here. It is an integer that says which level is current: 0 for no channel, 1 for no device, then the point kinds. It carries nothing about whether the data for that level has arrived. I could add extra state numbers for "waiting", but the view probably switches its panels on the existing values, so new ones would risk breaking it. Waiting is also independent of the level, so it deserves its own property beside `State`.

I add a read-only `IsListLoading` that a view can bind to. The obvious backing is a plain bool set before the request and reset afterwards, but that is wrong once two loads overlap. Nothing in these methods holds back a second load while the first is pending, and a user clicking quickly through devices can start one. With a bool, the first reply to arrive would turn the indicator off while the other request is still out. So I keep a count of loads in progress, and the property is true while the count is above zero.

Take two device loads where the second starts before the first has replied. Today the view gets no signal at any point. With the count, the first start moves it from 0 to 1 and raises the change; the second moves it to 2 and raises nothing. The first reply brings it back to 1, still loading, and the second brings it to 0 and raises the change again. The view sees one clean on and one clean off, which is why I notify only on the moves between 0 and 1.

Take also a device that has no statuses. Today the collection is empty during the wait and empty after the reply, with no way to tell which. Under the new code the list is still empty in both moments, but `IsListLoading` is true in the first and false in the second. A view can then show a waiting mark in one case and an honest "nothing here" in the other.

The flag must never stick, so the decrement sits in a `finally` in every load. In the channel and device loads I wrap only the request and the filling of the list, with no `catch`, so an exception leaves those methods just as it does now. The tag load already shows a toast and swallows the error, so it only gains a `finally` after that `catch`. In every case the increment stands right before the `try`, so each one is matched by exactly one decrement.

Placement matters at the early returns. In the device and tag loads I count the load only after the early return above the request, so a call that merely clears the lists does not flash an indicator. One small case remains in the tag load: if no point kind is checked, the flag probably goes on and off within the same synchronous call. The binding gets two notifications but the user sees nothing, so I do not think it is worth another condition.

The order at the end is deliberate as well. The reply is put into the collection before the `finally` runs, so when the view learns that loading is over, the items are already there. The other way round, a view could briefly show an empty-list message just before the rows appear.

I use an ordinary integer without locking. The loads fill bound collections straight after their awaits, and they are probably always started from the user interface, so their continuations should return to that same thread. I know that the compact tag browser starts the initial load without awaiting it. That keeps working, because the signatures do not change, and it gains a useful signal, since it has no task in hand to tell it when the channels are in. Whether a late reply for a previous selection should be dropped is a separate question, and I leave it alone.

A test should hold the replies of a fake API back with task completion sources. It should pin down that the property is true before a reply and false after it, that two overlapping loads give exactly one change to true and one to false, and that a failed request also ends with false. It should also check that the items are in the list when the final change is raised, and that a tag load with no device selected raises nothing. The XAML still needs its own binding before users see an indicator; this class only supplies the signal.

@@ -50,6 +50,11 @@
 
     private int _state;
 
+    /// <summary>
+    /// Loads may overlap, so they are counted; a plain flag would be reset by the first reply.
+    /// </summary>
+    private int _listLoadsInProgress;
+
 
     public bool IsTmAddrVisible { get; }
     public bool IsTagValueVisible { get; }
@@ -191,6 +196,33 @@
     }
 
     /// <summary>
+    /// True while at least one list is being fetched, which tells a pending list from an empty one.
+    /// </summary>
+    public bool IsListLoading => _listLoadsInProgress > 0;
+
+    private void BeginListLoad()
+    {
+        _listLoadsInProgress++;
+
+        // Only the first of several overlapping loads changes the property.
+        if (_listLoadsInProgress == 1)
+        {
+            NotifyOfPropertyChange("IsListLoading");
+        }
+    }
+
+    private void EndListLoad()
+    {
+        _listLoadsInProgress--;
+
+        // The property changes back only when the last pending load is over.
+        if (_listLoadsInProgress == 0)
+        {
+            NotifyOfPropertyChange("IsListLoading");
+        }
+    }
+
+    /// <summary>
     /// 0 no channel, 1 no device, 2 statuses, 3 measurements, 4 counters, 10 device chosen with no
     /// kind checked.
     /// </summary>
@@ -334,9 +366,17 @@
         // The list stays empty while the request runs, and a null reply leaves it empty.
         Channels.Clear();
 
-        var channels = await _api.GetTmTreeChannels(PreferApi.Auto);
-
-        Channels.AddRange(channels ?? Array.Empty<TmChannel>());
+        BeginListLoad();
+        try
+        {
+            var channels = await _api.GetTmTreeChannels(PreferApi.Auto);
+
+            Channels.AddRange(channels ?? Array.Empty<TmChannel>());
+        }
+        finally
+        {
+            EndListLoad();
+        }
     }
 
     /// <summary>
@@ -354,9 +394,17 @@
             return;
         }
 
-        var rtus = await _api.GetTmTreeRtus(SelectedChannel.ChannelId, PreferApi.Auto);
-
-        Rtus.AddRange(rtus ?? Array.Empty<TmRtu>());
+        BeginListLoad();
+        try
+        {
+            var rtus = await _api.GetTmTreeRtus(SelectedChannel.ChannelId, PreferApi.Auto);
+
+            Rtus.AddRange(rtus ?? Array.Empty<TmRtu>());
+        }
+        finally
+        {
+            EndListLoad();
+        }
     }
 
     public async void LoadTags()
@@ -372,6 +420,7 @@
             return;
         }
 
+        BeginListLoad();
         try
         {
             // Only the checked kind is fetched; if no kind is checked, all three lists stay empty.
@@ -395,6 +444,10 @@
         {
             // Here the error is shown and swallowed, whereas Initialize shows it and rethrows.
             Infr.ToastService.Show(View, ex.Message, false);
+        }
+        finally
+        {
+            EndListLoad();
         }
     }
 
